A support gift can pay out more than once. The gift list lives as long as the process, and each delivery is appended without checking whether the same gift is already waiting or has already been claimed. A second login in one session can therefore grant its rewards again. While the game talks to the server, each gift should be stored and rewarded only once per session, whether it arrives alone or in a batch. If the server delivers a gift already claimed in this session, tell it about the claim again. Local play must keep accepting every gift.

`SupportGifts` is a private static list, so it survives a second login within the same process. `AddSupportGifts` passes whatever it receives to `AddRange`, and its own comment says that no duplicate check is made. `AddSupportGift` does the same for a single gift with `Add`. `LoginController` hands `serverData.SupportGifts` to the batch method, so a repeated login in one session probably delivers gifts that the manager has already seen, as fresh `SupportGiftContainer` objects.

Being claimed is a mark on the container, not on the `Id` that the server uses. Two containers with the same `Id` are therefore two separate gifts as far as this class is concerned. Each one credits the player profile when it is claimed, and each one sends its own `RequestClaimGift` outside local play. The cause is that nothing compares gifts by `Id` when they enter the list.

There are two ways to run into this. In the first, an event or league gift is still waiting when the next delivery arrives, because such gifts stay in the list until a caller takes them. In the second, the gift has been claimed, but the server's data still contains it, for example because the claim request was lost or was still on its way. For plain gifts the second case cannot be detected from `SupportGifts` at all, because `ClaimSupportGifts` calls `RemoveAt` right after claiming, and the `Id` goes with the entry.

Take a league gift with `Id` 7 worth 500 money, waiting in the list when a second login delivers `Id` 7 again. At present the list holds two entries, and claiming both credits 1000 and sends two requests for 7. With the check in place the second container is not stored, so the player gets 500 and the server gets one request. Now take a plain gift with `Id` 9 that has been claimed and removed. At present a later delivery of 9 is stored, claimed and credited a second time. With the new behaviour it is not stored, nothing is credited, and `RequestClaimGift` is called again with 9.

The second example needs a memory of claimed gifts that outlives the removal, so I add a `ClaimedGifts` list, which is filled in the claim branch that also calls the server. I considered leaving plain gifts in `SupportGifts` after claiming them instead. That would contradict the header comment, which says they are removed, and every walk over the list would then pass through finished entries. A separate list keeps the meaning of `SupportGifts` as it is. I store the container rather than only its `Id`, so that one lookup, `ContainsGiftId`, serves both lists.

The check belongs at the point of entry rather than in `ClaimSupportGift`. If a duplicate were stored and refused only when claimed, the getters could still offer it, and `LeagueRewardOpeningPanel` asks `GetNextLeagueGift` whether there is something to open. The player would then probably see a reward panel that gives nothing. Refusing the copy on arrival avoids that without touching the callers.

When a waiting gift is delivered again, I keep the stored container and drop the new one. Replacing it looks attractive if the server could send fresher contents, but the panel keeps the gift it was given in `currentGift` and claims that object later. If the list held a different object by then, the claim mark would land on a container that is no longer in the list, and the replacement would still look unclaimed.

Silently dropping a gift that was already claimed would introduce a new problem. Today the duplicate at least causes a second claim request, so a lost first request is repaired, although at the cost of a second reward. If I only skipped the copy, the server could keep the gift open until the next start of the game, when the empty `ClaimedGifts` no longer recognises it. So `AddIfNotReceived` sends `RequestClaimGift` again in that case. The server can already receive two requests for one `Id` today, so this adds no new kind of traffic. It does go out earlier, while the delivery is being handled, and it still has to be checked that `ServerCommunicator` accepts requests at that moment of the login.

Local play needs different treatment. The claim branch never sends an `Id` to the server there, so nothing guarantees that locally created gifts have distinct ones, and several may well share a default value. Comparing them could swallow legitimate rewards. Both the recording and the comparison therefore happen only when `GameStateManager.LocalPlay` is false, and every non-null gift added in local play is stored as before. Outside local play the class already reports each claimed gift by `Id`, so relying on that value is consistent with how it is used now.

`AddSupportGift` has to follow the same rule, otherwise a gift that arrives alone after a batch would still slip in twice. Both public methods therefore go through `AddIfNotReceived`. Because the batch is added one gift at a time, two entries with the same `Id` inside one delivery are caught as well: the first is stored, and the second finds it in `SupportGifts`.

Replacing `AddRange` has one side effect to handle. A null batch currently throws `ArgumentNullException`, whereas a bare `foreach` would throw `NullReferenceException`. I throw `ArgumentNullException` explicitly, so the exception type stays, and only the parameter name it reports becomes `gifts`. Null entries inside a batch are no longer stored. They could never be claimed, since the claim loop only acts on entries that exist, and leaving them out lets the lookup read `known.Id` directly.

Tests should cover a waiting gift delivered twice, a plain gift delivered again after `ClaimSupportGifts`, and a repeated `Id` within one batch, each crediting the player once. The plain gift case should also expect a second `RequestClaimGift` with the same `Id`, while a repeat of a waiting gift should send nothing on arrival. Two gifts with different values of `Id` must both be stored, and in local play two gifts with equal values must both be stored and credited. Since both lists are static, the tests need distinct `Id` values or a way to reset the state between cases.

@@ -4,7 +4,8 @@
  * gift, while event and league gifts stay in the list until a caller takes them through
  * GetNextEventGift or GetNextLeagueGift and claims them. Claiming credits the player profile,
  * notifies the UI, adds boxes and items, marks the gift claimed, and tells the server unless the
- * game is in local play.
+ * game is in local play. Outside local play a gift is identified by its Id: one that is already
+ * waiting or was already claimed in this process is not stored again when it is delivered again.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
     /// </summary>
     private static List<SupportGiftContainer> SupportGifts;
 
+    /// <summary>
+    /// Gifts whose claim was sent to the server by this process. They are kept so that a repeated
+    /// delivery is recognised even after the gift has left SupportGifts.
+    /// </summary>
+    private static readonly List<SupportGiftContainer> ClaimedGifts = new List<SupportGiftContainer>();
+
     public static void ClaimSupportGifts()
     {
         if (SupportGifts == null)
@@ -28,6 +35,7 @@
             if (SupportGifts[i] != null && SupportGifts[i].ShouldBeAutoClaimed())
             {
                 ClaimSupportGift(SupportGifts[i]);
+                // Outside local play the gift stays known through ClaimedGifts after this.
                 SupportGifts.RemoveAt(i);
             }
         }
@@ -81,6 +89,9 @@
 
         if (!GameStateManager.LocalPlay)
         {
+            // Recorded before the request, because the rewards are already handed out even if the
+            // request fails.
+            ClaimedGifts.Add(gift);
             ServerCommunicator.Instance.RequestClaimGift(gift.Id);
         }
     }
@@ -135,9 +146,16 @@
             SupportGifts = new List<SupportGiftContainer>();
         }
 
-        // No duplicate check is made, and List.AddRange throws ArgumentNullException if gifts is
-        // null.
-        SupportGifts.AddRange(gifts);
+        if (gifts == null)
+        {
+            throw new System.ArgumentNullException("gifts");
+        }
+
+        // Adding one by one also catches the same gift appearing twice within one delivery.
+        foreach (var gift in gifts)
+        {
+            AddIfNotReceived(gift);
+        }
     }
 
     public static void AddSupportGift(SupportGiftContainer gifts)
@@ -147,7 +165,57 @@
             SupportGifts = new List<SupportGiftContainer>();
         }
 
-        SupportGifts.Add(gifts);
+        AddIfNotReceived(gifts);
+    }
+
+    /// <summary>
+    /// Stores the gift unless the same gift was received before. SupportGifts must exist already.
+    /// </summary>
+    private static void AddIfNotReceived(SupportGiftContainer gift)
+    {
+        // A null entry can never be claimed, so it is not stored.
+        if (gift == null)
+        {
+            return;
+        }
+
+        // Ids are only relied on when the server is involved. Gifts added in local play may share
+        // an Id, so they are never compared.
+        if (!GameStateManager.LocalPlay)
+        {
+            if (ContainsGiftId(ClaimedGifts, gift))
+            {
+                // The server still delivers a gift that was claimed here, so the first request may
+                // not have reached it.
+                ServerCommunicator.Instance.RequestClaimGift(gift.Id);
+                return;
+            }
+
+            // The stored gift is kept instead of the new copy, because a caller may be holding it
+            // and claiming marks only that object.
+            if (ContainsGiftId(SupportGifts, gift))
+            {
+                return;
+            }
+        }
+
+        SupportGifts.Add(gift);
+    }
+
+    /// <summary>
+    /// Tells whether the list holds a gift with the same Id as the given one.
+    /// </summary>
+    private static bool ContainsGiftId(List<SupportGiftContainer> knownGifts, SupportGiftContainer gift)
+    {
+        foreach (var known in knownGifts)
+        {
+            if (known.Id == gift.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
